When a level's toys are opened through StartLevelToys, the shelf shows that level but the title does not follow. If the scene started with no level chosen, the name and its background stay hidden; if it started on another level, the old name remains. The title should match the shelf being opened, so players can tell whose toys they see.

The title is only handled in OnStart. When either static is null, it deactivates level_name and top_lbl_bg; otherwise it writes level.name into the label. StartLevelToys fetches userLevel and level again, builds the grid at y -50 and sets innerStorage, but never touches the title. The two are therefore in step only when the level opened is the one the scene started with. Other screens assign MyToyStorage.userLevel and MyToyStorage.level directly, so the statics can probably move on after OnStart has run.

Take a scene that starts with level null. OnStart hides both title objects. If a level named "A" is then chosen and StartLevelToys is called, the grid for "A" appears with no title above it. With the new lines the name and background become active again and the label reads "A". If the scene starts on "A" and the statics then point to "B", the present lines leave "A" above the toys of "B"; the new ones write "B". Starting on "A" and opening "A" ends with the same text as now.

I want one method that puts the current level's name in the title, used by both OnStart and StartLevelToys, so the two entry points cannot drift apart. Calling OnStart again from StartLevelToys would be wrong, since it arms mUpdate for another rebuild, whereas StartLevelToys deliberately leaves mUpdate false. In StartLevelToys the call has to come after level is fetched again, so that the name comes from the same object as the grid.

Activating the title on every call would be simpler, but it could expose a title that a layout or a caller keeps inactive on purpose. I prefer to remember that OnStart hid it and undo only that. The flag is cleared once the title is back, so a later call just updates the text. Because OnStart uses the same method in its other branch, starting again with a level after an earlier start without one also brings the title back. StartLevelToys has not needed a level_name child so far, and a shelf embedded elsewhere may lack one, which I would still have to check. The method therefore returns quietly when the child is missing, and a missing label no longer throws in that branch of OnStart either. The hiding branch keeps its direct lookups.

A test should pin down three sequences: start without a level and then open one, expecting both objects active and the right name; start on one level and open another, expecting the second name; and start with a level while the background has been made inactive separately, expecting it to stay inactive. It should also confirm that StartLevelToys still leaves mUpdate false and innerStorage true. When a static is still null, StartLevelToys should go on doing nothing, so a hidden title stays hidden.

@@ -46,6 +46,8 @@
 			userLevel = LevelManager.getUserLevel( userLevel.levelType.Value, userLevel.levelNum.Value );
 			level = LevelManager.GetLevel( userLevel.levelType.Value, userLevel.levelNum.Value );
 			setupToyListAnim( -50 );
+			// The level may differ from the one OnStart saw, or OnStart may have seen none.
+			showLevelTitle();
 			mUpdate = false;
 			innerStorage = true;
 		}
@@ -66,18 +68,43 @@
 		});
 		
 		// With no level chosen, the title is hidden and mUpdate stays false. OnUpdate also needs
-		// userLevel, so even invalidate cannot build the grid in this case.
+		// userLevel, so even invalidate cannot build the grid in this case. StartLevelToys brings
+		// the title back once a level is chosen.
 		if( userLevel == null || level == null ){
 			GameObject levelName = gameObject.transform.FindChild ("level_name").gameObject;
 			GameObject topLblBg  = gameObject.transform.FindChild ("top_lbl_bg").gameObject;
 			levelName.SetActiveRecursively(false);
 			topLblBg .SetActiveRecursively(false);
+			mTitleHidden = true;
 			mUpdate = false;
 		}else{
-			GameObject levelName = gameObject.transform.FindChild ("level_name").gameObject;
-			NGUIUtil.setLblContent( levelName, level.name );
+			showLevelTitle();
 			mUpdate = true;
 		}
+	}
+
+	/// <summary>
+	/// True while the title is inactive because OnStart found no level.
+	/// </summary>
+	private bool mTitleHidden = false;
+
+	/// <summary>
+	/// Writes the current level's name into the title. Expects level to be non-null. The title is
+	/// re-activated only if OnStart hid it; a layout without a level_name child is left alone.
+	/// </summary>
+	void showLevelTitle(){
+		Transform levelName = gameObject.transform.FindChild( "level_name" );
+		if( levelName == null ){
+			return;
+		}
+
+		if( mTitleHidden ){
+			Transform topLblBg = gameObject.transform.FindChild( "top_lbl_bg" );
+			levelName.gameObject.SetActiveRecursively( true );
+			topLblBg.gameObject.SetActiveRecursively( true );
+			mTitleHidden = false;
+		}
+		NGUIUtil.setLblContent( levelName.gameObject, level.name );
 	}
 
 	public override void OnUpdate (){
